A row's subtotal and discount are only recalculated when a digit or an amount is entered. If the multiple or the room discount rate changes while a complete bet is on the row, the texts keep the old figures while GetNetBetAmount and GetDiscountValue already return new ones. The row should always show what those two methods return. A change of multiple or rate must not bring up totals, or disturb odds, on a row that shows placeholders. GetNetBetAmount and GetDiscountValue should also return 0 when no amount has been typed, as GetBetAmount does, instead of throwing.

The subtotal and discount depend on three things: the typed amount in curBet, the multiplier in multiple, and the rate in curDisNum. Only a change to the first reaches the screen. SetAmount writes txtSubtotal and txtDiscount, and it is called at the end of the number input and inside the amount input. SetMultiple just stores its argument, and SetRoomDiscount stores the record and copies disc_normal into curDisNum. Neither of them touches the texts.

So the row can contradict itself. Take a finished bet with 10 typed, a multiple of 2 and a rate of 500. SetAmount computes a total of 20 and a discount of 1, so the row shows 19 and 1. If SetMultiple(5) is called next, the total is 50, GetNetBetAmount returns 47 and GetDiscountValue returns 2, yet the row still reads 19 and 1 until someone touches an input. With the new lines SetMultiple rewrites both texts, and the row reads 47 and 2 straight away.

The rate behaves the same way. With 100 typed, a multiple of 2 and a rate of 500, the row shows 190 and 10. If SetRoomDiscount then delivers a rate of 1000, the getters answer 180 and 20 while the texts stay where they are. This matters because the subtotal is the figure a player reads before confirming, and GetNetBetAmount is, by its own summary, the actual payment. Those two should never differ merely because of the order in which values arrived.

The underlying reason this can drift is that the formula exists twice. SetAmount takes a rate and an amount as parameters and repeats the expressions that GetNetBetAmount and GetDiscountValue contain; the comment there even says they are the same formulas. I want the texts to be written from the getters, so that the displayed number is the returned number by construction. The parameters of SetAmount then have no purpose, since both call sites only ever pass curDisNum and the parsed curBet or zero.

Reading from the getters exposes a second gap. GetBetAmount treats an empty curBet as zero, but GetNetBetAmount and GetDiscountValue call int.Parse on it directly, and parsing an empty string throws a FormatException. SetAmount has to work with no amount typed, because both inputs call it in that state with a literal 0. So the two getters need the same rule as GetBetAmount, and it makes sense for that rule to sit in one small helper, GetTypedAmount, which returns 0 or the parsed value.

With that in place, GetBetAmount is the typed amount times multiple, and the other two build on it. For an empty amount all three now give 0, where today one gives 0 and two throw. For a typed amount the arithmetic is unchanged: the integer product comes first, then the multiplication by the rate over 10000f, then the cast to long. A caller that guards against the empty case today keeps working; its guard simply becomes unnecessary.

The simplest fix would be to call SetAmount from the two setters, and I do not want that. When numType is 0 or below, SetAmount calls ShowPlaceholderOdds with its default argument, which resets the odds labels as well as the totals. That is reasonable after a digit is entered or cleared, but a new multiple says nothing about the odds. If some outside code has put odds on an incomplete row, a change of multiple would wipe them as a side effect.

Instead the setters go through a narrower step, RefreshShownTotals. It rewrites the two texts only when numType is positive and the typed amount is above zero, which is exactly the branch in which SetAmount makes the totals visible. In every other case it does nothing, so placeholders stay up and odds are left alone. Skipping the write there is safe, because any input that makes the totals visible goes through SetAmount, and that writes fresh values before it shows them.

The condition has to use the typed amount and not the multiplied total. SetAmount today tests perbet, so a row with 10 typed and a multiple of 0 shows real texts reading 0 rather than placeholders. An int field starts at 0, so this is also what a row looks like if the amount is typed before the first SetMultiple. Keeping the test on GetTypedAmount preserves that display, and the first SetMultiple(2) after it then corrects the figures to 19 and 1 at a rate of 500.

Showing and hiding the totals is also spelled out twice, four lines in ShowPlaceholderOdds and the mirrored four at the end of SetAmount. Since I am pinning down when the totals count as shown, I would rather have one method that flips the texts and their Texth counterparts together. ShowPlaceholderOdds asks for hidden and SetAmount asks for visible, with the same objects and the same enabled flags as today.

In the amount input, the refresh can happen once ahead of the branch on curBet instead of once in each arm. In the empty arm this moves it before the cursor coroutine starts rather than after. The refresh touches the totals and odds labels, while the arm touches TextNum and the cursor on the selected button, so the order does not affect what appears. At the end of the number input the whole if and else collapses to a single call, because the empty case is now decided inside GetTypedAmount.

Two limits stay as they are on purpose. Both results are truncated separately, so the 50 above splits into 47 and 2 and one unit belongs to neither. Changing the rounding would change what GetNetBetAmount reports, and the server probably has its own rule that this would have to match, so it is a separate decision. I also keep the int cast in front of CoinFormat.Grouped, since that is how it is called now and I have not checked whether it accepts a long.

The setters may probably run while a row is still being set up, before any input. In that state the typed amount is zero, so RefreshShownTotals returns without looking up any child object, and setup behaves as it does now. Calling a setter with an unchanged value on a finished row rewrites the same strings, which costs little and needs no special case.

A test should pin the agreement between texts and getters. On a row with both digits set, 10 typed, multiple 2 and rate 500, it should expect 19 and 1, then 47 and 2 after SetMultiple(5), and then 45 and 5 after a rate of 1000. It should also check that a row with only one digit keeps its placeholders and any odds text through both setters, and that all three amount getters return 0 when nothing has been typed.

@@ -77,6 +77,8 @@
         // calculations.
         discT = par;
         curDisNum = par.disc_normal;
+        // The rate can arrive after a bet has been typed, so totals already on screen follow it.
+        RefreshShownTotals();
     }
 
     /// <summary>
@@ -211,14 +213,7 @@
             }
         }
         //投注金额变了但是选中的按钮不是金额的按钮的时候。还是需要进行金额的变动的
-        if (curBet != string.Empty)
-        {
-            SetAmount(curDisNum, int.Parse(curBet));
-        }
-        else
-        {
-            SetAmount(curDisNum, 0);
-        }
+        SetAmount();
     }
 
     //数字随机
@@ -368,10 +363,7 @@
         // Swaps the discount and subtotal texts for their Texth placeholders. With a false, the
         // odds labels keep their text and layout, which SetAmount uses when both digits are set
         // but the amount is zero.
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        SetTotalsVisible(false);
 
         if (a)
         {
@@ -487,60 +479,99 @@
     public int GetBetAmount()
     {
         // An empty amount counts as zero here.
+        return GetTypedAmount() * multiple;
+    }
+    
+    /// <summary>
+    /// 获取实际支付
+    /// </summary>
+    public long GetNetBetAmount()
+    {
+        // Amount times multiple minus the discount, truncated: 100 × 2 at rate 500 gives 200 − 10
+        // = 190. An empty amount gives 0.
+        int total = GetBetAmount();
+        return (long)(total - (total * (curDisNum / 10000f)));
+    }
+    
+    /// <summary>
+    /// 获取优惠金额
+    /// </summary>
+    public long GetDiscountValue()
+    {
+        // Discount alone; the same example gives 10, and an empty amount gives 0.
+        return (long)(GetBetAmount() * (curDisNum / 10000f));
+    }
+
+    /// <summary>
+    /// 输入的单注金额，没有输入时为0
+    /// </summary>
+    private int GetTypedAmount()
+    {
         if (curBet == string.Empty)
         {
             return 0;
         }
 
-        return int.Parse(curBet) * multiple;
-    }
-    
-    /// <summary>
-    /// 获取实际支付
-    /// </summary>
-    public long GetNetBetAmount()
-    {
-        // Amount times multiple minus the discount, truncated: 100 × 2 at rate 500 gives 200 − 10
-        // = 190.
-        return (long)((int.Parse(curBet) * multiple) - (int.Parse(curBet) * multiple * (curDisNum / 10000f)));
-    }
-    
-    /// <summary>
-    /// 获取优惠金额
-    /// </summary>
-    public long GetDiscountValue()
-    {
-        // Discount alone; the same example gives 10.
-        return (long)(int.Parse(curBet) * multiple * (curDisNum / 10000f));
+        return int.Parse(curBet);
     }
 
     /// <summary>
     /// 设置计算后的金额
     /// </summary>
-    private void SetAmount(float par, int perbet)
-    {
-        // Same formulas as GetNetBetAmount and GetDiscountValue but cast to int: perbet 10,
-        // multiple 2, rate 500 give subtotal 19 and discount 1.
-        txtSubtotal.text = CoinFormat.Grouped((int) ((perbet * multiple) - (perbet * multiple * (par / 10000f))));
-        txtDiscount.text = CoinFormat.Grouped((int) (perbet * multiple * (par / 10000f)));
+    private void SetAmount()
+    {
+        WriteTotals();
         // Real subtotal and discount texts appear only when both digits are set and the amount is
         // positive; otherwise placeholders are shown.
         if (numType <= 0)
         {
             ShowPlaceholderOdds();
         }
-        else if (perbet <= 0)
+        else if (GetTypedAmount() <= 0)
         {
             //paybet为0时候进行的赔率的背景的
             ShowPlaceholderOdds(false); 
         }
         else
         {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+            SetTotalsVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// 倍数或优惠变动时刷新已显示的金额
+    /// </summary>
+    private void RefreshShownTotals()
+    {
+        // Same condition under which SetAmount shows real totals. A row on placeholders is left
+        // alone, so its odds labels are not reset by a change that has nothing to do with them.
+        if (numType > 0 && GetTypedAmount() > 0)
+        {
+            WriteTotals();
+        }
+    }
+
+    /// <summary>
+    /// 写入小计和优惠金额
+    /// </summary>
+    private void WriteTotals()
+    {
+        // The texts come from the public getters, so the row shows what callers are told: amount
+        // 10, multiple 2, rate 500 give subtotal 19 and discount 1.
+        txtSubtotal.text = CoinFormat.Grouped((int) GetNetBetAmount());
+        txtDiscount.text = CoinFormat.Grouped((int) GetDiscountValue());
+    }
+
+    /// <summary>
+    /// 切换金额文字和占位下划线
+    /// </summary>
+    /// <param name="show">true显示金额，false显示占位</param>
+    private void SetTotalsVisible(bool show)
+    {
+        transform.Find("TextDis").GetComponent<Text>().enabled = show;
+        transform.Find("TextSubtotal").GetComponent<Text>().enabled = show;
+        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !show;
+        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !show;
     }
 
     public void ResetBetState()
@@ -618,11 +649,11 @@
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
+            SetAmount();
             //输入按钮
 
             if (curBet != string.Empty)
             {
-                SetAmount(curDisNum, int.Parse(curBet));
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
@@ -631,7 +662,6 @@
             {
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
                 StartCoroutine("LoopFlash");
-                SetAmount(curDisNum,0);
             }
         }
     }
@@ -640,6 +670,8 @@
     public void SetMultiple(int par)
     {
         multiple = par;
+        // Totals already on screen are rewritten at once instead of waiting for the next input.
+        RefreshShownTotals();
     }
 
     #endregion
